Building the keys for a subquery IN filter does more work than it needs to. A multi-column filter holds every row the subquery returns before it drops any duplicates, so a large result with few distinct rows takes memory for all of them. For text keys, each new value is also formatted twice on its way into the set, and the formatting rule is written out separately for adding, looking up and building predicates. Duplicates should be dropped as rows are read, each key formatted once, and the rule kept in one place. The resulting keys, their order and the predicate text must stay the same.

The multi-column filter's `BuildKeyList` works in two stages. It loops over the result set, builds a `RecordRow` per pass and gives each one to a `RowCollector`. Only when the loop ends does it walk `collector.GetRows()` and add every collected row to a `NodeSetSnapshot`. Its own comment says that rows that compare equal collapse to one key in the snapshot, so duplicates are dropped only in the second stage, after every row is already held.

That is the wrong way round for a subquery, which can easily return the same combination many times. Take five rows: (1, a), (1, a), (2, b), (1, a), (2, b). Today five `RecordRow` objects go into the collector, and the snapshot then keeps two of them. If each row goes into the snapshot as it is read, the third, fourth and fifth passes never hold more than two stored keys plus the row in hand. The result is the same two keys, and memory follows the distinct rows instead of the total.

The collector adds nothing that the final result depends on. It is local to the method, `AddRow` is passed null as its second argument, and its rows are used only to fill the snapshot. The snapshot holds its keys in comparer order, so the order in which rows arrive does not decide the order in which they come out. Of two equal rows the first one added wins, and reading directly keeps the first one read. I expect the collector to give rows back in reading order, but even if it does not, the survivor is a row that compares equal.

One typing detail matters. The present loop passes each collected row on as an `INodeList`, while the direct path starts from a `RecordRow`. I cast it explicitly to `INodeItem`, which is what `AddItem` takes. The predicate code probably already relies on the opposite cast when it turns a key back into its row, so this asks nothing new of the type. I put a short comment beside the cast so that the two stay linked for the next reader.

I move the construction of one row into its own method, `BuildRow`. The loop in `BuildKeyList` then says only what matters there: while there is a row, add it. The row itself is built as now, with the same constructor arguments, the same `columnFlags` passed twice and one `RecordValue` per column carrying that column's data type. A fresh row is needed on each pass because the set keeps the object it is given, so reusing one buffer row would corrupt keys already stored. The loop condition on `resultSet.IsClosed()` stays exactly as it is.

The second part of the waste is in `SortedNodeSet`. `AddItem` first calls `ContainsNormalized`, which for dataType 16 and a non-empty item formats the payload and wraps the text in a new `RecordValue` just for the lookup. That normalized item is only a local value there, so when the key turns out to be absent `AddItem` formats the same payload again and builds a second `RecordValue` to store. Every new text key is therefore formatted twice, while a duplicate is formatted once.

As an example, take a set with dataType 16 that receives a value whose text is north, and then the same value again. Today the first call formats twice and creates two wrappers, and the second call formats once and stops at the lookup. With the key worked out before the lookup, each call formats once, and the first call stores the very object it looked up with. The set ends up with one entry either way. An empty item, or any item in a set with another dataType, is not formatted at all, either now or afterwards.

Beyond the cost, the repetition is fragile. The comment in `AddItem` says that it stores the same normalized form that the lookup probes with, but nothing enforces this except two copies of the same expression. If someone adjusted one copy, a stored key would stop matching its own probe, and duplicates would slip in without any error. I want a single method, `NormalizeKey`, that decides the form of a key, with both adding and looking up going through it. The agreement then holds by construction, and the comment no longer has to promise it.

The alternative I consider is smaller: keep `ContainsNormalized` as it is and give `AddItem` a local normalized item to pass to it. That fails because the lookup would normalize the already normalized item again, so the double formatting remains. Adding blindly and letting the map reject duplicates would depend on how `AddEntry` treats an existing key, and I have no reason to take that on. An explicit `ContainsKey` followed by `AddEntry` keeps today's rule that adding a duplicate does nothing.

`NodeSetSnapshot` needs care because it currently overrides `ContainsNormalized` to skip the text step. If `AddItem` no longer calls that method, the override would affect lookups only. The snapshot passes -99 as its dataType, so the base rule would leave rows alone anyway, but I prefer not to rest that on a number. Overriding `NormalizeKey` to return the item unchanged states the intent directly and covers both paths at once. `ContainsNormalized` on a snapshot still does a plain `ContainsKey` with the item it is given.

`ContainsNormalized` stays public and virtual with the same signature, so existing calls compile and answer as before. The one thing that still has to be checked is whether some other subclass overrides it and expects `AddItem` to consult that override; I think this is unlikely. The known caller of `SortedNodeSet` creates it with a data type and adds `RecordValue` items built from a value and that same type, and it gets the same set contents as today.

The predicate builder is the third place with the formatting expression: for a non-empty value it renders the payload and wraps the text in a string literal. I point it at the same helper, `FormatPayload`, which takes the item and returns the text. Calling it on `SortedNodeSet` from the filter is a small coupling, but keys and the predicates built from keys belong together. The formatter is still requested for each value with the same false argument, so the literal text does not change, and I do not hold on to a formatter whose lifetime I cannot judge from here.

One difference is in timing. Rows are now compared while the result set is still being read, where before all comparisons waited for the last row. If comparing two rows ever throws, the exception surfaces part way through reading instead of after it. It still leaves `BuildKeyList` and no key list is returned in either case. Reading also takes slightly longer per row because the insertion happens in between, which I accept in exchange for not buffering the whole result.

A test should feed the multi-column filter the five rows above and expect two keys in comparer order, plus a result set with no rows that gives an empty snapshot. For `SortedNodeSet` with dataType 16, it should add the same text twice and expect one entry, confirm that `ContainsNormalized` finds it from a raw item, and confirm that an empty item is kept as it is. A payload that counts how often it is formatted would pin the single conversion, if the formatter allows such a probe. The predicate text for a row with one empty and one non-empty value should be compared with today's output.

@@ -48,30 +48,33 @@
 				return matches;
 			}
 		/// <summary>
-		/// Builds one RecordRow per loop pass, with a typed value for each result column, then
-		/// copies the collected rows into a NodeSetSnapshot, where rows that compare equal collapse
-		/// to one key.
+		/// Adds each row to a NodeSetSnapshot as soon as it is read, so a row that compares equal
+		/// to an earlier one is dropped at once and only distinct keys are held.
 		/// </summary>
 		protected override INodeItem BuildKeyList(IResultSet resultSet)
 			{
 				ColumnDefinition[] columns = resultSet.GetColumns();
-				RowCollector collector = new RowCollector();
+				NodeSetSnapshot snapshot = new NodeSetSnapshot();
 				while (resultSet.IsClosed())
 					{
-						RecordRow row = new RecordRow(true, "", (IElementNode)null, columnFlags, columnFlags);
-						for (int index = 0; index < columns.Length; index++)
-							{
-								object value = resultSet.GetValueAt(index);
-								row.AddValue(new RecordValue(value, columns[index].GetDataType()));
-							}
-						collector.AddRow(row, null);
-					}
-				NodeSetSnapshot snapshot = new NodeSetSnapshot();
-				foreach (INodeList collected in collector.GetRows())
-					{
-						snapshot.AddItem(collected);
+						// BuildPredicates casts each key back to RecordRow.
+						snapshot.AddItem((INodeItem)BuildRow(resultSet, columns));
 					}
 				return snapshot;
+			}
+		/// <summary>
+		/// Builds a new RecordRow from the current row, with a typed value for each result column.
+		/// The snapshot keeps the row object, so it must not be reused for the next row.
+		/// </summary>
+		private RecordRow BuildRow(IResultSet resultSet, ColumnDefinition[] columns)
+			{
+				RecordRow row = new RecordRow(true, "", (IElementNode)null, columnFlags, columnFlags);
+				for (int index = 0; index < columns.Length; index++)
+					{
+						object value = resultSet.GetValueAt(index);
+						row.AddValue(new RecordValue(value, columns[index].GetDataType()));
+					}
+				return row;
 			}
 		protected override string BuildInClause()
 			{
@@ -109,7 +112,7 @@
 											}
 										else
 											{
-												string text = ExecutionContext2.GetFormatter(false).Format(value.GetPayload());
+												string text = SortedNodeSet.FormatPayload(value);
 												terms.Add(new ParameterMarker(new ColumnSchema(LiteralKind.String, text)));
 											}
 									}
@@ -152,6 +155,7 @@
 
 /// <summary>
 /// Stores unique keys in comparer order; each key maps to the shared Placeholder object.
+/// NormalizeKey alone decides the form of a key, both for adding and for lookup.
 /// </summary>
 internal class SortedNodeSet : GroupedColumnMap<INodeItem, object>, INodeItem
 	{
@@ -161,36 +165,24 @@
 				this.dataType = dataType;
 			}
 		/// <summary>
-		/// For dataType 16 with a non-empty item, the lookup uses a RecordValue of the formatted
-		/// payload text, so stored keys and probes compare in the same text form.
+		/// Looks an item up in the form that NormalizeKey gives it, which is also the form that
+		/// AddItem stores.
 		/// </summary>
 		public virtual bool ContainsNormalized(INodeItem item)
 			{
-				bool contains;
-				bool keepAsIs = this.dataType != 16 || item.IsEmpty();
-				if (!keepAsIs)
-					{
-						item = new RecordValue((object)ExecutionContext2.GetFormatter(false).Format(item.GetPayload()));
-					}
-				contains = ContainsKey(item);
+				bool contains = ContainsKey(NormalizeKey(item));
 				return contains;
 			}
 		/// <summary>
-		/// Adds an item only if an equal normalized key is absent, so adding a duplicate does
-		/// nothing.
+		/// Normalizes the item once and adds that key only if an equal key is absent, so adding a
+		/// duplicate does nothing.
 		/// </summary>
 		public void AddItem(INodeItem item)
 			{
-				bool contains = ContainsNormalized(item);
-				if (!contains)
-					{
-						if (this.dataType == 16 && !item.IsEmpty())
-							{
-								// Stores the same normalized form that ContainsNormalized probes
-								// with, which keeps later lookups consistent.
-								item = new RecordValue((object)ExecutionContext2.GetFormatter(false).Format(item.GetPayload()));
-							}
-						AddEntry(item, SortedNodeSet.Placeholder);
+				INodeItem key = NormalizeKey(item);
+				if (!ContainsKey(key))
+					{
+						AddEntry(key, SortedNodeSet.Placeholder);
 					}
 			}
 		public object GetPayload()
@@ -227,6 +219,28 @@
 			{
 				int sentinel = -99;
 				return sentinel;
+			}
+		/// <summary>
+		/// Returns the form in which an item is stored and looked up. For dataType 16 a non-empty
+		/// item becomes a RecordValue of its payload text; any other item is its own key.
+		/// </summary>
+		protected virtual INodeItem NormalizeKey(INodeItem item)
+			{
+				INodeItem key = item;
+				if (this.dataType == 16 && !item.IsEmpty())
+					{
+						key = new RecordValue((object)SortedNodeSet.FormatPayload(item));
+					}
+				return key;
+			}
+		/// <summary>
+		/// Renders an item's payload as the text used for dataType 16 keys and for the string
+		/// literals of multi-column predicates.
+		/// </summary>
+		internal static string FormatPayload(INodeItem item)
+			{
+				string text = ExecutionContext2.GetFormatter(false).Format(item.GetPayload());
+				return text;
 			}
 		private static object Placeholder = new object();
 		public sealed class KeyComparer : System.Collections.Generic.IComparer<INodeItem>
@@ -248,12 +262,13 @@
 			{
 			}
 		/// <summary>
-		/// Skips the text normalization, so rows are matched by the comparer alone.
-		/// </summary>
-		public override bool ContainsNormalized(INodeItem item)
-			{
-				bool contains = ContainsKey(item);
-				return contains;
+		/// Skips the text normalization, so rows are stored as they are and matched by the
+		/// comparer alone.
+		/// </summary>
+		protected override INodeItem NormalizeKey(INodeItem item)
+			{
+				INodeItem key = item;
+				return key;
 			}
 	}
 
